When a test waits for something that never arrives, the failure says only that it timed out and lists the logged errors, which is often an empty list. Nothing tells how far the test had come, whether the client was logged in, what toast showed or what was logged last, so a failure that comes only now and then has to be reproduced under a debugger. A timed-out wait should describe the scene and the stand-in servers at that moment, for the running test only. The five-second limit and the existing tests must keep working unchanged.

Every test that talks to the stand-in servers goes through Until, which polls a condition, steps a frame of 0.02 s unless told not to, and sleeps a millisecond between polls. When 5000 ms have gone by, Assert.True fails with "timed out; errors: " followed by Debug.Errors joined with a bar. That is the only evidence a failed wait leaves behind.

The trouble is that most timeouts over loopback are not errors. A reply that never comes, a login that stalls or a card that is never played logs nothing as an error, so the message ends right after the colon. Tests wait on things as different as MyInfo.Instance.isReady, a child count and an amount of money, and all of them fail with the same words. The stack trace gives the line, but not the state the client was in, and not which pass it was when the wait sits in a loop or a helper.

What I want is a report built at the moment of the timeout from what this base class already touches: the type of StateManager.State, the newest toast, the seats in GameEventManager.windPlayers, the three servers, whether the chat login went through, and the newest log lines. Two counters place the failure within the test: how many waits have begun, and how many frames they have stepped. The first line stays "timed out; errors: ..." as it is now, so anyone used to reading that text still finds it first.

I considered an optional description argument on Until, so that each test could name what it waits for. That puts the work on every caller and still says nothing about the client's state, which is the part that is hard to recover afterwards. Building the report centrally helps every existing wait without touching a test, and Until keeps its signature, so calls with one argument or with stepFrames given compile as before.

The present code also joins the error list on every poll, because the message is an argument of Assert.True and is evaluated whether or not the assertion holds. For a short string that hardly matters, but a report that walks the toast panel and the log should not be built on each pass. I therefore work out first whether the wait is still in time, and build the text only when it is not. The comparison stays strictly less than: at 4999 ms the wait goes on, at 5000 ms it fails, exactly as today.

A report made from live objects has a risk of its own. If the scene was never built, reading the toast probably throws, and a server that the test has stopped may not give its port. An exception there would replace the timeout with something misleading, which is worse than the terse message of today. So each fact is read through a small helper that catches whatever the read throws and writes the exception's type name in its place. The catch is broad on purpose, since it guards nothing but diagnostic text, and the assertion fails all the same.

The facts must belong to the running test, since everything here is static and one process runs all tests. The constructor already resets the servers and the table, but chatAddress is left with the previous test's value. A test that never starts the game would then report a chat address that is no longer served, so I set it to null together with chat. The wait and frame counters go back to zero in the constructor too. This is the one change in shared state that a test could notice, and only by reading the address without a start of its own, which probably none does.

For the log I remember the length of Debug.Entries once the constructor has cleared the frame loop. I still have to check whether that clearing empties the log as well, but the mark is right either way: it is zero if it does, and otherwise it leaves out older lines. If a test clears the log itself, the list can end up shorter than the mark, and then I quote from the beginning. At most ten lines are quoted, which keeps the failure readable.

Take a third wait that times out at 5003 ms with no errors logged, after 1200 frames of its own and 40 in earlier waits. Today the message is "timed out; errors: " and nothing more. With the change the same first line is followed by "wait 3 of the test: 5003 ms, 1200 frames (1240 in the test)", then for a client that never got in "state: NotLoggedIn", then the toast, seats and servers. If the log began at 0, held 22 lines before the wait and holds 25 now, the report says 3 lines came during the wait and quotes the ten newest, indexes 15 to 24.

When the mark stands at 30 and the log holds 34 lines, the quote starts at 30 rather than 24, so only the four lines of this test appear. For a wait called with stepFrames false the frame count is 0, which tells the reader at once that the client was never given a chance to move.

A test worth having waits on a condition that is always false, without a start, and checks that the assertion failure still begins with the timeout text, that it says the servers are not started, and that the failure is the assertion and not an exception from reading the scene. It costs five seconds of real time, so one such case is enough. The waits that succeed today need no new checks: they return as soon as the condition holds, and the only extra work on that path is counting.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -20,6 +21,15 @@
 	protected static string chatAddress;
 	static MainRoot root;
 
+	/// <summary>How long a wait lasts at most, in milliseconds of real time.</summary>
+	const int WAIT_MS = 5000;
+	/// <summary>How many of the newest log lines a timed-out wait quotes.</summary>
+	const int LOG_LINES = 10;
+	/// <summary>The waits begun in the running test, and the frames they stepped.</summary>
+	static int waits, frames;
+	/// <summary>Where the running test's lines begin in the log.</summary>
+	static int firstEntry;
+
 	protected SceneTest()
 	{
 		// The previous test's start ends as on quitting: MainRoot closes its connections.
@@ -31,6 +41,7 @@
 		hall = null;
 		game = null;
 		chat = null;
+		chatAddress = null;
 		// The table is static in the game manager: the previous test's seats and spectators go.
 		System.Array.Clear(GameEventManager.windPlayers, 0, 4);
 		GameEventManager.presenters.Clear();
@@ -38,16 +49,29 @@
 		StateManager.State = new StateManager.NotLoggedIn();	// a test without the start may have moved it
 		MyInfo.Instance = null;	// or left its own
 		FrameLoop.Clear();
+		// What a timed-out wait reports is the running test's alone.
+		waits = 0;
+		frames = 0;
+		firstEntry = Debug.Entries.Count;
 	}
 
 	/// <summary>Waits (real time, at most 5 s) for what arrives over loopback, stepping frames unless told not to.</summary>
 	protected static void Until(System.Func<bool> done, bool stepFrames = true)
 	{
+		waits++;
+		int framesBefore = frames;
+		int entriesBefore = Debug.Entries.Count;
 		System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
 		while (!done())
 		{
-			Assert.True(sw.ElapsedMilliseconds < 5000, "timed out; errors: " + string.Join(" | ", Debug.Errors));
-			if (stepFrames) FrameLoop.Step(0.02f);
+			long elapsed = sw.ElapsedMilliseconds;
+			bool inTime = elapsed < WAIT_MS;
+			Assert.True(inTime, inTime ? null : TimeoutReport(elapsed, frames - framesBefore, Debug.Entries.Count - entriesBefore));
+			if (stepFrames)
+			{
+				FrameLoop.Step(0.02f);
+				frames++;
+			}
 			Thread.Sleep(1);
 		}
 	}
@@ -63,6 +87,51 @@
 	protected static bool ChatLoggedIn()
 	{
 		return Debug.Entries.Exists(e => e.message.StartsWith("<Chat.ResponseLoginResult(result=0"));
+	}
+
+	/// <summary>What a timed-out wait says: the errors, how far the test came, the scene, the servers
+	/// and the newest log lines.</summary>
+	static string TimeoutReport(long elapsed, int waitFrames, int waitEntries)
+	{
+		List<string> lines = new List<string>();
+		lines.Add("timed out; errors: " + string.Join(" | ", Debug.Errors));
+		lines.Add("wait " + waits + " of the test: " + elapsed + " ms, " + waitFrames + " frames (" + frames + " in the test)");
+		AddFact(lines, "state", () => StateManager.State.GetType().Name);
+		AddFact(lines, "toast", () => LastToast() ?? "none");
+		AddFact(lines, "seats taken", SeatsTaken);
+		AddFact(lines, "hall server", () => hall == null ? "not started" : "port " + hall.Port);
+		AddFact(lines, "game server", () => game == null ? "not started" : "port " + game.Port);
+		AddFact(lines, "chat server", () => chatAddress == null ? "not started"
+			: chatAddress + (ChatLoggedIn() ? ", logged in" : ", not logged in"));
+		lines.Add("log: " + waitEntries + " lines during the wait; the newest of the test:");
+		int count = Debug.Entries.Count;
+		int first = count < firstEntry ? 0 : firstEntry;	// the test may have cleared the log
+		for (int i = System.Math.Max(first, count - LOG_LINES); i < count; i++)
+			lines.Add("  " + Debug.Entries[i].message);
+		return string.Join("\n", lines);
+	}
+
+	/// <summary>Adds one fact to the report; one that cannot be read must not hide the timeout.</summary>
+	static void AddFact(List<string> lines, string name, System.Func<string> read)
+	{
+		string value;
+		try
+		{
+			value = read();
+		}
+		catch (System.Exception e)
+		{
+			value = "unreadable (" + e.GetType().Name + ")";
+		}
+		lines.Add(name + ": " + value);
+	}
+
+	static string SeatsTaken()
+	{
+		int taken = 0;
+		foreach (object player in GameEventManager.windPlayers)
+			if (player != null) taken++;
+		return taken + " of " + GameEventManager.windPlayers.Length;
 	}
 
 	/// <summary>The start scene as the example builds it, connected to stand-in servers that the
